Every enemy ship fires the same volley: four bullets in a fixed fan, each doing 5 damage. Only the interval between volleys can be tuned per ship. That leaves no way to make a lighter ship fire a single weaker shot, or a heavier one fire a wider or tighter spread, without copying the firing code. Designers should be able to set, per ship prefab, how many bullets a volley has, how widely they fan out and how much damage each one does. Ships left at their current settings must keep firing exactly as they do now.

Today the firing branch in Update spawns four copies of enemyBullet at transform.position minus (0.5, 0.1, 0). Each plays FireSound and gets a BulletDamage component with Damage = 5. The four bullets get z velocities of 3, 1, -1 and -3. The only tunable part is fireRate, which decides when the branch runs. The count, the fan and the damage are literals repeated four times, once per hand-unrolled bullet. That is why nothing about the volley can change per ship.

I want three public fields on enemyship, next to fireRate where the other firing settings already sit. bulletCount defaults to 4. spreadStep is a float defaulting to 2, the gap in z speed between neighbouring bullets. bulletDamage defaults to 5. Being public, they show up in the inspector and can be set per prefab, the same way fireRate and expDrop are set.

The four unrolled blocks collapse into one loop over bulletCount. Each pass instantiates the bullet at the same offset and rotation, plays FireSound, adds BulletDamage with bulletDamage, and sets the z velocity. To keep the fan centred on 0 and in the current order, bullet i gets z = ((bulletCount - 1) / 2f - i) * spreadStep. With the defaults, (4 - 1) / 2f is 1.5. Bullet 0 gets 1.5 × 2 = 3, bullet 1 gets 0.5 × 2 = 1, bullet 2 gets -1 and bullet 3 gets -3. That is exactly the 3, 1, -1, -3 of today, in the same spawn order, each with damage 5 and one FireSound play. So an unchanged prefab behaves as before.

A second example: bulletCount 3 with spreadStep 1.5 gives (3 - 1) / 2f = 1, so z speeds of 1.5, 0 and -1.5. bulletCount 1 gives z = 0, a single shot that flies straight and takes only the push enemybullet gives it toward the player. Today none of these is possible; every ship gets the four-bullet fan.

I considered making the spread an explicit array of z speeds instead of count and step. It is more flexible, but it is clumsier to edit in the inspector. It would also need extra handling for an empty array. The code already treats the fan as evenly spaced and symmetric, so count plus step captures what exists without inventing a new shape. A separate damage value per bullet also seems unnecessary, since all four share the same 5 today.

For edge cases, a bulletCount of 0 or below makes the loop run zero times. The branch still resets counter to 0, so the ship just stays silent on its fireRate rhythm, with no errors and no sound. A negative spreadStep mirrors the fan, which is harmless. A spreadStep of 0 stacks every bullet on the same path, which may even be wanted for a concentrated burst. The spawn offset and rotation stay exactly as they are for every bullet. So does the counter reset after the volley, and its comment about one volley every 2 seconds at the default fireRate remains accurate.

Beyond the loop itself, the comment above the firing code has to be rewritten. It names four bullets, damage 5 and the four speeds, and would become wrong once those are settings. The header comment of the class says the ship fires "a four-bullet spread". I will reword it to say the spread size comes from the settings and defaults to four. Nothing outside the class reads these literals, so the callers keep working. The spawner calls StartMoving(false), and the health script reads health; neither touches firing.

A test should pin down that the defaults reproduce four bullets with z velocities 3, 1, -1, -3 in that order, each with Damage 5. It should check that bulletCount 1 yields one bullet at z 0, and that bulletCount 0 spawns nothing while counter still returns to 0 after fireRate elapses.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy ship that is reset and parked rather than destroyed: RemoveObject moves it to x =
  * 15, marks it Inactive through ActiveInfo and restores health, and StartMoving sends it left
- * again at a speed chosen by ShipModel. While active and able to attack it fires a four-bullet
- * spread every fireRate seconds. Hits lower health; at 0 or below it pays DeathPoints to the
+ * again at a speed chosen by ShipModel. While active and able to attack it fires a spread of
+ * bulletCount bullets (four by default) every fireRate seconds, fanned out by spreadStep and each
+ * doing bulletDamage. Hits lower health; at 0 or below it pays DeathPoints to the
  * player's score, spawns orbs and an explosion and is parked. NoShot and Freeze block attack for
  * some seconds, and Freeze also stops movement, with an outline shown meanwhile.
  */
@@ -27,6 +28,22 @@
 
 	public float fireRate = 2f;
 
+	/// <summary>
+	/// Bullets in each spread; 0 or below fires nothing and 1 fires a single shot with no sideways
+	/// speed.
+	/// </summary>
+	public int bulletCount = 4;
+
+	/// <summary>
+	/// Gap in z speed between neighbouring bullets of a spread, which is centred on 0.
+	/// </summary>
+	public float spreadStep = 2f;
+
+	/// <summary>
+	/// Damage given to every bullet of the spread.
+	/// </summary>
+	public int bulletDamage = 5;
+
 	public int ShipModel;
 
 	public GameObject HitSparks;
@@ -127,41 +144,21 @@
 		// active it fires on the next frame.
 		if (!((ActiveInfo)GetComponent(typeof(ActiveInfo))).Inactive && !(counter <= fireRate) && bAttack)
 		{
-			// All four bullets spawn 0.5 left of and 0.1 below the ship, each with damage 5, and
-			// get z speeds of 3, 1, -1 and -3 to fan out, on top of the push enemybullet gives
-			// them toward the player.
-			var gameObject = (GameObject)UnityEngine.Object.Instantiate(enemyBullet, transform.position - new Vector3(0.5f, 0.1f, 0f), Quaternion.Euler(-90f, 0f, 0f));
-			audio.PlayOneShot(FireSound);
-			var gameObject2 = (GameObject)UnityEngine.Object.Instantiate(enemyBullet, transform.position - new Vector3(0.5f, 0.1f, 0f), Quaternion.Euler(-90f, 0f, 0f));
-			audio.PlayOneShot(FireSound);
-			var gameObject3 = (GameObject)UnityEngine.Object.Instantiate(enemyBullet, transform.position - new Vector3(0.5f, 0.1f, 0f), Quaternion.Euler(-90f, 0f, 0f));
-			audio.PlayOneShot(FireSound);
-			var gameObject4 = (GameObject)UnityEngine.Object.Instantiate(enemyBullet, transform.position - new Vector3(0.5f, 0.1f, 0f), Quaternion.Euler(-90f, 0f, 0f));
-			audio.PlayOneShot(FireSound);
-			gameObject.AddComponent("BulletDamage");
-			((BulletDamage)gameObject.GetComponent(typeof(BulletDamage))).Damage = 5;
-			var num = 3;
-			var velocity = gameObject.rigidbody.velocity;
-			velocity.z = num;
-			gameObject.rigidbody.velocity = velocity;
-			gameObject2.AddComponent("BulletDamage");
-			var num2 = 1;
-			var velocity2 = gameObject2.rigidbody.velocity;
-			velocity2.z = num2;
-			gameObject2.rigidbody.velocity = velocity2;
-			((BulletDamage)gameObject2.GetComponent(typeof(BulletDamage))).Damage = 5;
-			gameObject3.AddComponent("BulletDamage");
-			var num3 = -1;
-			var velocity3 = gameObject3.rigidbody.velocity;
-			velocity3.z = num3;
-			gameObject3.rigidbody.velocity = velocity3;
-			((BulletDamage)gameObject3.GetComponent(typeof(BulletDamage))).Damage = 5;
-			gameObject4.AddComponent("BulletDamage");
-			var num4 = -3;
-			var velocity4 = gameObject4.rigidbody.velocity;
-			velocity4.z = num4;
-			gameObject4.rigidbody.velocity = velocity4;
-			((BulletDamage)gameObject4.GetComponent(typeof(BulletDamage))).Damage = 5;
+			// Every bullet spawns 0.5 left of and 0.1 below the ship with bulletDamage, and the z
+			// speeds are spreadStep apart and centred on 0 so the spread fans out; with the
+			// defaults of 4 bullets and a step of 2 that gives 3, 1, -1 and -3, on top of the push
+			// enemybullet gives them toward the player.
+			for (int i = 0; i < bulletCount; i++)
+			{
+				var gameObject = (GameObject)UnityEngine.Object.Instantiate(enemyBullet, transform.position - new Vector3(0.5f, 0.1f, 0f), Quaternion.Euler(-90f, 0f, 0f));
+				audio.PlayOneShot(FireSound);
+				gameObject.AddComponent("BulletDamage");
+				((BulletDamage)gameObject.GetComponent(typeof(BulletDamage))).Damage = bulletDamage;
+				var num = ((bulletCount - 1) / 2f - i) * spreadStep;
+				var velocity = gameObject.rigidbody.velocity;
+				velocity.z = num;
+				gameObject.rigidbody.velocity = velocity;
+			}
 			// Resetting here starts the next wait; with the default fireRate of 2 a spread goes
 			// out about every 2 seconds.
 			counter = 0f;
